The two unconditional failure methods of the argument checker, `Fail` and `FailState`, each carry their own copy of the rules that turn an optional message and its parameters into the exception text. They differ only in the exception they throw, yet any change to the wording or the fallback has to be made twice, and the two can drift apart unnoticed. Please have those rules exist in one place and serve both methods. Callers must see no difference: same exception types, same texts, same tolerance of a faulty format string. The documentation should also say which exception each method throws.

`FailState` shows the whole pattern. It declares a local `text`, fills it with "Check failed" when the message is null, with the bare message when there are no parameters, and otherwise with the result of `string.Format`, falling back to the bare message if formatting throws. Only then does it do the one thing that is its own, which is to throw an `IllegalStateException`. `Fail` starts from the same local and the same null test, goes through the same cases, and ends by throwing an `ArgumentException` with that text. So there are two copies of one decision, and a single line in each that really differs.

The weakness is in maintenance, not in today's results. Should somebody improve the default text or the handling of a bad format string in one method, nothing points them to the other. An argument failure and a state failure would then report the same kind of mistake in different ways. The summaries do not help either: both read "Fails with an optional formatted message.", and neither says which exception comes out, although that is the only reason for having two methods.

I want the text to be built in a private method, `FormatMessage`, which returns a string and throws nothing for a faulty format. The block that now sits in `Fail` can serve as its body as it stands, ending in `return text;` instead of a throw. `Fail` and `FailState` then each become one statement that throws their own exception type around the returned text. Keeping the existing branches rather than restyling them makes it easy to confirm that no case has shifted.

One alternative is a shared method that also throws, taking the exception or a factory for it. I decide against that because the throw would move into a deeper frame, and every stack trace would begin one level below where it begins now. This class is called to report where a check went wrong, so the top of the trace matters. With the throw left in `Fail` and `FailState`, the helper has already returned by the time the exception is raised and does not appear in the trace at all. Letting one method call the other and translate the exception would be worse still, since it adds a catch for no gain.

Two inputs show the equivalence. `FailState("expected {0} and {1}", 5)` has one parameter for two placeholders, so `string.Format` throws, the catch takes over, and the exception carries the literal text `expected {0} and {1}`. With the helper the same exception is caught inside `FormatMessage`, the same literal text is returned, and `FailState` still throws an `IllegalStateException`. `Fail(null)` gives an `ArgumentException` reading "Check failed" both before and after, because the null message is tested first, whatever the parameters are.

The case without parameters deserves care, because callers depend on it. The XML reader extension passes `Fail` a string it has already formatted, and the dispatching log adapter passes an empty object array. Both must have their message used as it is, without a second round of formatting that could trip over a brace in the text. The helper keeps the test for a null or empty array ahead of the call to `string.Format`. It takes a plain `object[]`, so the array each public method receives is handed on without being wrapped again.

The public signatures stay exactly as they are, including `params`, so no caller has to be touched. The helper is private, because nobody outside needs the text without the failure. I also add an exception entry to the documentation of both methods, and I describe the fallback on the helper, since a bare catch otherwise looks like an oversight. Its purpose is that a mistake in a format string never hides the check that failed.

A test should run both methods through the same four situations: a null message, a message without parameters that contains a brace, a message that formats properly, and one whose placeholders outnumber its parameters. For each it should pin the exact exception type and that the two texts are equal. That would hold the methods together even if somebody later split the text building again.

@@ -14,7 +14,21 @@
         /// </summary>
         /// <param name="message">The optional message to use, or default if <code>null</code></param>
         /// <param name="parameters">The parameters to format the message with</param>
+        /// <exception cref="ArgumentException">Always thrown, with the resulting message</exception>
         public static void Fail(string message, params object[] parameters)
+        {
+            throw new ArgumentException(FormatMessage(message, parameters));
+        }
+
+        /// <summary>
+        /// Builds the exception text for a failed check.
+        /// If the message can not be formatted with the given parameters, it is used as it is,
+        /// so that a faulty format string never hides the check that failed.
+        /// </summary>
+        /// <param name="message">The optional message to use, or default if <code>null</code></param>
+        /// <param name="parameters">The parameters to format the message with</param>
+        /// <returns>The text to put into the exception</returns>
+        private static string FormatMessage(string message, object[] parameters)
         {
             string text;
             if (message == null)
@@ -37,7 +51,7 @@
                 }
             }
 
-            throw new ArgumentException(text);
+            return text;
         }
 
         /// <summary>
@@ -45,30 +59,10 @@
         /// </summary>
         /// <param name="message">The optional message to use, or default if <code>null</code></param>
         /// <param name="parameters">The parameters to format the message with</param>
+        /// <exception cref="IllegalStateException">Always thrown, with the resulting message</exception>
         public static void FailState(string message, params object[] parameters)
         {
-            string text;
-            if (message == null)
-            {
-                text = "Check failed";
-            }
-            else if (parameters == null || parameters.Length == 0)
-            {
-                text = message;
-            }
-            else
-            {
-                try
-                {
-                    text = string.Format(message, parameters);
-                }
-                catch
-                {
-                    text = message;
-                }
-            }
-
-            throw new IllegalStateException(text);
+            throw new IllegalStateException(FormatMessage(message, parameters));
         }
 
         /// <summary>
